Two theories in the update and bridge tests choose their setup through free text in the row data. In the manifest signature theory, a misspelled case name still compiles, falls through to the properly signed setup and can silently skip the download checks. In the bridge refusal theory, the rows use three different words for what are only two setups, so readers look for a distinction that does not exist. Make the row data say exactly which setups exist and have mistakes caught at build time. Keep every row, expected status and assertion.

Both theories pass a string in their first column and compare it with literals in the body. In the manifest test, `variant` is compared three times: once to choose the signing key, once to decide whether the payload is altered after signing, and once to decide whether the download checks run. Nothing ties the literals in the `InlineData` rows to those in the body, so the compiler accepts any spelling. Each comparison also has an unspoken default: whatever is not "other-key" is signed with `key`, and whatever is not "tampered" is served as signed.

That default makes the weakness more than cosmetic. Suppose the first row said "Signed" with a capital letter and still expected "updateAvailable". Under the present lines the comparison with "other-key" is false, so the configured key signs; the comparison with "tampered" is false, so the payload stays intact; the status therefore matches the expectation. The comparison with "signed" is then false as well, so the block that only the signed variant enters is skipped. The test would pass while checking less than it appears to. With an enum, a wrong member name in the row or in the body simply does not compile.

The bridge theory has a different problem with the same origin. Its column holds "marker", "none" and "closed-port", yet the body asks a single question, `marker != "none"`. The row with "marker" and "management/settings" and the row with "closed-port" and "management/status" both enter the same branch, where a listener is started and stopped so that nothing answers on its port. The words suggest that "marker" rows have a live bridge behind them, which they do not. What separates those rows is the method and path, not the setup.

So I give the two columns different types. The manifest column has three real cases, and a nested `ManifestVariant` enum with `Signed`, `Tampered` and `OtherKey` names them, with a short comment on each. The bridge column has two real cases, so a boolean called `markerPresent` is the honest shape; an enum there would either keep two names for one setup or add a type for a yes or no. After the change, the row for "management/status" expecting 502 passes true, evaluates `if (markerPresent)` as true and takes the branch that "closed-port" takes today. The 404 row passes false and skips it, just as "none" does.

I consider two booleans for the manifest test, one for tampering and one for the other key, but a row reading false, false says little and permits a fourth combination that nobody asks for. String constants would remove the repeated literals, yet the parameter would still accept any text. Splitting the theory into separate facts would repeat the manifest and service setup for the sake of small differences. The enum keeps one body and makes the choice explicit.

The enum has to be public, because it appears in the signature of a public test method on a public class; a private nested type would be rejected for inconsistent accessibility. Enum members are compile-time constants, so they are valid attribute arguments in `InlineData`. While touching the signing expression I also pull the key choice into a `signingKey` local, since the longer member name would otherwise bury the `SignData` call inside a conditional. The algorithm and PSS padding passed to it stay as they are.

The comments need to follow. The manifest summary and the remark on signing quote the old literals, so they now use the member names. The bridge summary should also state what the old wording hid: every marker names a port with nothing listening, so a 403 cannot have come from a bridge's answer. That makes the two refusal rows more meaningful to a reader.

No new test is needed, because the theories are themselves the check: three manifest rows and four bridge rows, with the same expected statuses and codes. The one visible difference is in the displayed case names, where `variant` appears as an enum member and the bridge column as a boolean called `markerPresent`. Any test filter relying on the old case text would probably need adjusting, and I would check for one. Methods, paths and expectations in the rows keep their order.

@@ -34,14 +34,27 @@
     private const string PackagePath = "api/updates/packages/Brilelor-Setup-9.1.0.exe";
 
     /// <summary>
-    /// Only "signed" must pass. A payload altered after signing, or signed with a key whose public
+    /// How the manifest of a test row is signed, and whether it is altered afterwards.
+    /// </summary>
+    public enum ManifestVariant
+    {
+        // Signed with the configured key and served unchanged.
+        Signed,
+        // Signed with the configured key, then given another version.
+        Tampered,
+        // Signed with a key whose public half isn't configured.
+        OtherKey
+    }
+
+    /// <summary>
+    /// Only Signed must pass. A payload altered after signing, or signed with a key whose public
     /// half isn't configured, must both give invalidManifest.
     /// </summary>
     [Theory]
-    [InlineData("signed", "updateAvailable")]
-    [InlineData("tampered", "invalidManifest")]
-    [InlineData("other-key", "invalidManifest")]
-    public async Task Update_manifest_is_accepted_only_with_a_valid_signature(string variant, string expectedStatus)
+    [InlineData(ManifestVariant.Signed, "updateAvailable")]
+    [InlineData(ManifestVariant.Tampered, "invalidManifest")]
+    [InlineData(ManifestVariant.OtherKey, "invalidManifest")]
+    public async Task Update_manifest_is_accepted_only_with_a_valid_signature(ManifestVariant variant, string expectedStatus)
     {
         using var key = RSA.Create(2048);
         using var otherKey = RSA.Create(2048);
@@ -53,10 +66,11 @@
             schemaVersion = 1, channel = "stable", version = "9.1.0", packagePath = PackagePath,
             sha256 = Convert.ToHexString(SHA256.HashData(package)), sizeBytes = package.Length
         });
-        // RSA-PSS over SHA-256 on the exact payload bytes; the "other-key" row signs with the key
+        // RSA-PSS over SHA-256 on the exact payload bytes; the OtherKey row signs with the key
         // whose public half is never configured.
-        var signature = (variant == "other-key" ? otherKey : key).SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
-        if (variant == "tampered")
+        var signingKey = variant == ManifestVariant.OtherKey ? otherKey : key;
+        var signature = signingKey.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+        if (variant == ManifestVariant.Tampered)
         {
             // Replacing the version after signing changes the bytes, so the existing signature no
             // longer matches.
@@ -86,7 +100,7 @@
         var result = await provider.GetRequiredService<AutomaticUpdateService>().CheckNowAsync(CancellationToken.None);
         Assert.Equal(expectedStatus, result.Status);
         Assert.Equal(expectedStatus, (await provider.GetRequiredService<UpdateProgressStore>().ReadStatusAsync(CancellationToken.None)).State);
-        if (variant == "signed")
+        if (variant == ManifestVariant.Signed)
         {
             // Only the signed variant downloads; the file must match the package byte for byte and
             // report the manifest's version.
@@ -165,18 +179,19 @@
 
     /// <summary>
     /// Rows: a traversal path and a POST to settings are refused with 403; no marker gives 404; a
-    /// marker naming a port with nothing listening gives 502.
+    /// marker naming a port with nothing listening gives 502. Every marker here names such a port,
+    /// so a 403 cannot have come from a bridge's answer.
     /// </summary>
     [Theory]
-    [InlineData("marker", "GET", "management/../admin", 403, "MARIA_BRIDGE_ROUTE_NOT_ALLOWED")]
-    [InlineData("marker", "POST", "management/settings", 403, "MARIA_BRIDGE_ROUTE_NOT_ALLOWED")]
-    [InlineData("none", "GET", "management/status", 404, "MARIA_BRIDGE_NOT_INSTALLED")]
-    [InlineData("closed-port", "GET", "management/status", 502, "MARIA_BRIDGE_UNAVAILABLE")]
+    [InlineData(true, "GET", "management/../admin", 403, "MARIA_BRIDGE_ROUTE_NOT_ALLOWED")]
+    [InlineData(true, "POST", "management/settings", 403, "MARIA_BRIDGE_ROUTE_NOT_ALLOWED")]
+    [InlineData(false, "GET", "management/status", 404, "MARIA_BRIDGE_NOT_INSTALLED")]
+    [InlineData(true, "GET", "management/status", 502, "MARIA_BRIDGE_UNAVAILABLE")]
     public async Task Bridge_proxy_refuses_routes_and_reports_a_missing_bridge(
-        string marker, string method, string path, int expectedStatus, string expectedCode)
+        bool markerPresent, string method, string path, int expectedStatus, string expectedCode)
     {
         var contentRoot = Directory.CreateTempSubdirectory("brilelor-root-").FullName;
-        if (marker != "none")
+        if (markerPresent)
         {
             // Binding to port 0 reveals a free port; stopping the listener leaves nothing
             // answering on it.
